An issuer that belongs to several bond types can be traced back to only one of them, because the issuer lookup remembers just the last type code loaded. Callers should also be able to get every type code for an issuer id, so no classification is silently lost. The existing single-code lookup must keep its results.

The reverse map holds one string per issuer id, and its own comment states the consequence: when an id is listed under code A and then code B, it ends up mapped to B. The single-code lookup finishes by returning BondCodeCacheDict[issueInsId], so the answer is B and nothing in it hints that A also applies. The membership under A is not gone, though, since the cache also keeps the issuer lists by type code in BondCacheDict.

I could turn the reverse map's value into a list of codes, but that changes how it is filled and what the single-code lookup reads, all for a question the forward map can already answer. I prefer a separate method, GetAllBondTpCdByIssueIns, that walks BondCacheDict and collects each key whose list contains the id. The cost is a scan of the lists on each call instead of a direct lookup. That is probably acceptable for an in-memory set of issuers, and there is no second structure to keep in step.

Take issuer X listed under A and then B. Today the only answer for X is B. With the new method X gives a list holding both A and B, while the single-code lookup still says B. An issuer listed only under A gives a list with just A. A blank id, an unknown id or a cache that has not managed to load gives an empty list, so callers can loop over the result without a null check.

The order of the codes follows dictionary enumeration, so a test should compare them as a set. It should also pin down that a code appears only once even if its list repeats the issuer, and that the single-code result for X stays B. The map's comment should point to the new lookup. Callers that hold the cache through its interface probably need the method declared there too, which can follow separately.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Reverse map from issuer id to type code; if one id is listed under codes A then B, it
-        /// ends up mapped to B because the last write wins.
+        /// ends up mapped to B because the last write wins. GetAllBondTpCdByIssueIns returns both.
         /// </summary>
         private ConcurrentDictionary<string, string> BondCodeCacheDict;
         
@@ -137,6 +137,29 @@
                 return null;
             }
             return BondCodeCacheDict[issueInsId];
+        }
+
+        /// <summary>
+        /// Returns every type code the issuer is listed under, in no particular order; the list is
+        /// empty for a blank or unknown issuer id.
+        /// </summary>
+        public List<string> GetAllBondTpCdByIssueIns(string issueInsId)
+        {
+            LoadDataIfNull();
+            List<string> resultList = new List<string>();
+            if (string.IsNullOrWhiteSpace(issueInsId) || BondCacheDict == null)
+            {
+                return resultList;
+            }
+            // Scans the forward map because the reverse map keeps only one code per issuer.
+            foreach (var pair in BondCacheDict)
+            {
+                if (pair.Value.Exists(p => p.IssuInsId == issueInsId))
+                {
+                    resultList.Add(pair.Key);
+                }
+            }
+            return resultList;
         }
 
         public List<IssueIns> GetAllIssueIns()
